Double-clicking anywhere on the sample list opens the selected sample, including a double click on the scroll bar arrows or in the empty space below the last entry. Users who scroll quickly end up launching simulations they never asked for. Only a double click on an actual entry should launch it.

Today lst_MouseDoubleClick checks only that lst.SelectedItem is not null, then builds the sample path and calls Process.Start. A ListBox raises MouseDoubleClick for any double click inside its bounds, not just on items. That includes the scroll bar, its arrow buttons and the blank area below the last entry. Once the user has picked an entry, two quick clicks on the down arrow while scrolling launch that entry's project. For example, with Basic01 selected, a double click on the scroll bar thumb currently opens Basic01.pdsprj or Basic01.dsn. After the change it opens nothing. A double click on the Basic01 entry itself still opens it as before.

The cause is that the handler never asks where the click landed. The clean way to ask is ItemsControl.ContainerFromElement(lst, source), where source is e.OriginalSource. It walks up from the clicked element to the ListBoxItem that contains it. If no ListBoxItem contains it, it returns null, and that is exactly the case of the scroll bar or empty space. Comparing lst.SelectedItem with the clicked item's data would also work. It would need the same container lookup plus an extra comparison, though, and the container check alone already says what we want.

lst_KeyUp reuses this handler and passes null for both arguments. The check therefore has to run only when e is not null, so that pressing Return still launches the selected entry. The summary on lst_KeyUp says the nulls are harmless because the handler reads neither argument. That stops being true, so the comment must explain that null arguments mark the keyboard path instead. OriginalSource is normally a Visual or a ContentElement such as a Run, and both are DependencyObjects. If it is ever something else, the safe answer is to launch nothing.

A test should double-click the scroll bar with an entry selected and expect no process to start. It should double-click an entry and expect the launch. It should also press Return with an entry selected and expect the launch, which confirms the null-argument path is intact.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the double-click handler; passing nulls is harmless because that handler reads
-		/// neither argument.
+		/// Reuses the double-click handler; null arguments tell that handler the request came from
+		/// the keyboard, so it launches the selected entry without looking for a clicked item.
 		/// </summary>
 		private void lst_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -50,6 +50,17 @@
 			if (lst.SelectedItem == null)
 			{
 				return;
+			}
+			// A double click only counts when it lands on an entry; clicks on the scroll bar or
+			// the empty space below the last entry launch nothing. The keyboard path passes no
+			// event arguments and skips this check.
+			if (e != null)
+			{
+				DependencyObject source = e.OriginalSource as DependencyObject;
+				if (source == null || !(ItemsControl.ContainerFromElement(lst, source) is ListBoxItem))
+				{
+					return;
+				}
 			}
 			try
 			{
